The projection reader gives up and returns no coordinate reference system whenever the ellipsoide element has no usable axis_a. This happens even when the name or acronym clearly identifies a standard ellipsoid such as WGS84, GRS80, International 1924 (Hayford) or Bessel 1841. Definitions that only name their ellipsoid are common, and rejecting them forces every caller to handle a null it could easily have avoided.

When the semi-major axis is missing, non-numeric or not positive, the reader should recognise a small set of well-known ellipsoids by name or acronym and supply the standard values. XML that already carries a valid axis must behave exactly as it does today.

Today CreateFromXml reads axis_a, axis_b and flattening through Number, which returns NaN for a missing or non-numeric child. It then rejects the whole definition with `if (!(a > 0)) return null;`. The comment above that check says the negated form exists so that NaN is rejected too. The result is that an ellipsoide element containing only a name and an acronym never produces a CRS, even though the name alone pins the shape down completely. Both transformation front ends build their source and target systems through this method. For them that means a null CRS for a perfectly recognisable definition.

The missing piece is a fallback for well-known ellipsoids, used only when the XML does not give a positive axis. The set I want is small and stable: WGS84, GRS80, International 1924 (also called Hayford), Bessel 1841, Clarke 1866, Clarke 1880 and Airy 1830. Each entry holds the semi-major axis and the inverse flattening, the same two numbers the method already stores on Ellipsoid as A and InverseFlattening.

The table should apply only when it is needed. If axis_a is present and positive, nothing changes: the XML is authoritative, and a table that silently overrode explicit values would surprise anyone who deliberately uses a modified ellipsoid. So the lookup sits inside the existing `!(a > 0)` branch. The method still returns null there when no known ellipsoid matches, which keeps today's outcome for unrecognised names and for names such as "unknown".

Inside that branch I set a from the table. The inverse flattening from the table is used only when the XML gives neither a positive flattening nor a positive axis_b. That ordering lets the existing three-way flattening logic run unchanged afterwards. A flattening given in the XML is still inverted when it lies between 0 and 1. A given b below the table's a still derives the inverse flattening from the axes. When both are absent, the table's inverse flattening, which is well above 1, passes through all three conditions untouched: it is not below 1, and it is positive, so neither the axis branch nor the sphere branch fires. A lone axis_b that is not below the table's a still falls through to the sphere case, as it would today with an explicit a.

For matching I check the acronym first and the name second. The name in this file is already unreliable, since the code falls back to the acronym when the name is empty or "unknown", while an acronym like "intl" or "clrk66" is unambiguous. Names arrive in many spellings: "WGS 84", "WGS84", "wgs_84", "Clarke-1866". I normalise by removing spaces, hyphens and underscores, and I compare case-insensitively with StringComparer.OrdinalIgnoreCase on the dictionary. The aliases go through the same normalisation when the table is built, so "WGS 1984" and "WGS1984" land on the same key and I can write aliases readably. An empty candidate is skipped explicitly, so a missing acronym never matches anything.

I considered a switch statement over a few literal strings, but aliases multiply quickly and a switch cannot normalise its labels. I also considered a separate class for the table. The table exists only to serve this one method, so private static members on the factory keep it local. A static readonly dictionary built once by a small builder method is cheap and thread-safe to read. The builder only calls the normalising helper, which is a plain static method, so there is no static initialisation order issue.

The numeric values are the standard defining ones. WGS84 is a = 6378137 with 1/f = 298.257223563. GRS80 shares the axis with 1/f = 298.257222101. International 1924 and Hayford are a = 6378388 with 1/f = 297. Bessel 1841 is a = 6377397.155 with 1/f = 299.1528128. Clarke 1866 is a = 6378206.4 with 1/f = 294.9786982. Clarke 1880 is a = 6378249.145 with 1/f = 293.465. Airy 1830 is a = 6377563.396 with 1/f = 299.3249646.

Take an ellipsoide with name "International 1924", acronym "intl" and no axes or flattening. Under the present lines a is NaN, `!(a > 0)` is true, and the method returns null. Under the new lines the acronym "intl" matches, a becomes 6378388, and f, which was NaN with b also NaN, becomes 297. The flattening chain then leaves 297 alone, because it is neither between 0 and 1 nor non-positive. The CRS carries A = 6378388 and InverseFlattening = 297.

A second case has name "WGS 84", an empty acronym and flattening 0.0033528107, but no axis_a. Today this returns null. With the change the empty acronym is skipped and the name normalises to "WGS84", which matches, so a becomes 6378137. The table's inverse flattening is not taken because f is already positive. The existing branch then inverts 0.0033528107 to about 298.257. The explicit value wins over the table, as intended.

An axis given as 0 or a negative number also reaches the fallback now, because the condition is the same `!(a > 0)`. Before, such input was rejected. I think that is reasonable: a non-positive axis is as unusable as a missing one, and a recognised name is a better source. If the name is not recognised, the result is still null, as before.

Nothing else about the output changes. Ellipsoid.Name is still taken from the name or acronym exactly as now. The datum name, the CRS name and the seven ToWgs84 values are computed the same way, and all exceptions are still swallowed into null. The only observable difference for callers is that some inputs that used to yield null now yield a CRS. The method's returns comment and the class summary must say so, and the comment above the axis check needs rewording, since the check no longer rejects on its own.

The change needs System.Collections.Generic for the dictionary; System is already imported for StringComparer.

A test should pin down several things. Each acronym and at least one spelled-out alias, in varied case and spacing, resolves to the right a and inverse flattening. An explicit positive axis_a is never overridden, even when the name is in the table. An explicit flattening or axis_b still takes precedence over the table's inverse flattening when a comes from the table. An unknown name or acronym with no axis still returns null. A name of "unknown" with a known acronym resolves through the acronym.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -7,10 +8,41 @@
     /// <summary>
     /// Creates a CoordinateReferenceSystem from the PCTrans &lt;projection&gt; XML
     /// (Proj4type, Proj4params, datum with ellipsoide and realization parameters).
+    /// When the ellipsoide has no usable axis_a, a well-known ellipsoid is recognised by
+    /// acronym or name and its standard axis and inverse flattening are used.
     /// </summary>
     public class CoordinateReferenceSystemFactory
     {
-        /// <returns>the CRS, or null when the XML cannot be read</returns>
+        /// <summary>
+        /// Axis a and inverse flattening of well-known ellipsoids, keyed by acronym and common
+        /// names with spaces, hyphens and underscores removed. Used only when the XML gives no
+        /// usable axis_a.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> KnownEllipsoids = CreateKnownEllipsoids();
+
+        private static Dictionary<string, double[]> CreateKnownEllipsoids()
+        {
+            Dictionary<string, double[]> table = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+            AddKnown(table, 6378137.0, 298.257223563, "WGS84", "WGS 1984", "World Geodetic System 1984");
+            AddKnown(table, 6378137.0, 298.257222101, "GRS80", "GRS 1980", "Geodetic Reference System 1980");
+            AddKnown(table, 6378388.0, 297.0, "intl", "International", "International 1924", "Hayford", "Hayford 1909");
+            AddKnown(table, 6377397.155, 299.1528128, "bessel", "Bessel 1841");
+            AddKnown(table, 6378206.4, 294.9786982, "clrk66", "Clarke 1866");
+            AddKnown(table, 6378249.145, 293.465, "clrk80", "Clarke 1880");
+            AddKnown(table, 6377563.396, 299.3249646, "airy", "Airy 1830");
+            return table;
+        }
+
+        private static void AddKnown(Dictionary<string, double[]> table, double a, double inverseFlattening, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table[NormalizeEllipsoidName(name)] = new double[] { a, inverseFlattening };
+            }
+        }
+
+        /// <returns>the CRS, or null when the XML cannot be read or the ellipsoid has no
+        /// usable axis_a and is not a recognised well-known ellipsoid</returns>
         public CoordinateReferenceSystem CreateFromXml(string xml)
         {
             // Any exception while reading, such as malformed XML, yields null instead of
@@ -56,10 +88,22 @@
                 double a = Number(ell, "axis_a");
                 double b = Number(ell, "axis_b");
                 double f = Number(ell, "flattening");
-                // Written as !(a > 0) so that a missing axis, which is NaN, is rejected as well.
+                // Written as !(a > 0) so that a missing axis, which is NaN, is caught as well. Such
+                // an ellipsoid is looked up by acronym or name; it is rejected when not recognised.
                 if (!(a > 0))
                 {
-                    return null;
+                    double[] known = FindKnownEllipsoid(ell);
+                    if (known == null)
+                    {
+                        return null;
+                    }
+                    a = known[0];
+                    // The table's inverse flattening is used only when the XML gives neither a
+                    // flattening nor an axis_b, so explicit values still win below.
+                    if (!(f > 0) && !(b > 0))
+                    {
+                        f = known[1];
+                    }
                 }
                 // A value between 0 and 1 is a flattening and is inverted: 0.0033528107 gives
                 // 298.257. Values of 1 or more are taken as already inverse.
@@ -133,5 +177,33 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Looks up the ellipsoid by acronym first, then by name. Returns { a, inverse flattening }
+        /// or null when neither is a well-known ellipsoid.
+        /// </summary>
+        private static double[] FindKnownEllipsoid(XElement ell)
+        {
+            string[] candidates = { Text(ell, "acronym"), Text(ell, "name") };
+            foreach (string candidate in candidates)
+            {
+                string key = NormalizeEllipsoidName(candidate);
+                double[] known;
+                if (key.Length > 0 && KnownEllipsoids.TryGetValue(key, out known))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens and underscores so that "WGS 84", "wgs_84" and "WGS84" match.
+        /// Case is ignored by the table's comparer.
+        /// </summary>
+        private static string NormalizeEllipsoidName(string name)
+        {
+            return name.Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
     }
 }
